The step that turns a loaded risk indicator record into a grid item is written out twice, word for word, once for the synchronous load and once more beside it. Both copies hide a small rule behind stacked null checks and the locals t and d: the system-language description counts only when a system-language title exists. Anyone changing that rule has to notice both copies, or the two ways of loading will show different texts. The rule should be stated once, readably, and hold for both loads. Titles, descriptions and sort order must stay exactly as they are.

CreateItemModel and CreateItemModelSync have identical bodies. Each starts with two null locals, t and d, checks that the record and its NameTranslations are not null, looks up _systemLanguageCode among the names, copies the found value through a third local called translation, and then looks up the description. The Sync suffix suggests a real difference between the two, but neither awaits anything or touches a service. The mapping is plain in-memory work, so the way the records were fetched has no bearing on it.

The cause of the awkwardness is an older style of guarding: test every link for null, nest, call TryGetValue with a fresh out variable, then copy that variable into the one declared outside. The description lookup a line further down already uses the shorter form, a null-conditional TryGetValue that writes straight into d. I want the title lookup to read the same way, with title and description as the names, so that the condition fits on one line and the dependency between the two values becomes the visible point of the method.

The new condition is riskIndicatorTranslations?.NameTranslations?.TryGetValue(_systemLanguageCode, out title) == true. If the record or its NameTranslations is null, the chain yields null, the comparison is false, and title keeps the null it was initialised with. If the dictionary exists but lacks the code, TryGetValue returns false and sets title to null. Both paths skip the description lookup, just as the nested checks do. Initialising title is worth keeping, because it makes the value obvious when the call never happens.

Take system language de, names de "A" and en "B", and one description, de "C". The present lines set translation to "A", copy it to t, and set d to "C". The new lines set title to "A" and description to "C" directly. The item model receives the same two strings in the same argument positions, together with the same TransLanguage, record, _languages and false.

The more telling input is names with only en "B" and descriptions with de "C". Today the title lookup fails, the description is never read, and the item gets null for both. The new condition is false for the same reason, so both stay null. This is why I do not reduce the method to two independent lookups, which would look tidier still: that version would hand over a null title with the description "C", a different result. I put a short comment above the condition so that nobody flattens it later by accident.

With the body readable, the second copy has no reason to exist. Initialize selects through CreateItemModelSync and then sorts by OrderNumber and by Title; pointing it at CreateItemModel leaves that sorting alone, and the null-conditional on ris still covers a null result from Load. I considered keeping the Sync method as a thin forwarder, but it is private and would only preserve the misleading name. A property pattern that binds NameTranslations to a local would also work, yet it brings in one more name where the null-conditional chain needs none.

Two comments have to follow. The summary on CreateItemModelSync says that the synchronous Initialize uses it, and it goes away with the method. The summary on CreateItemModel should say that both loads share it, and the one on Initialize should mention the mapping next to language switching and ordering. Nothing outside the class should notice: the view model is registered against IRiskIndicatorListViewModel, and the mapping methods are private.

A test should go through the public loads, since the mapping itself is private. I would feed the same records to Initialize and InitializeAsync and compare the item titles and descriptions. The cases worth pinning down are a record with both system-language texts, one with a title but null DescriptionTranslations, one with a description but no system-language title, and one whose NameTranslations is null. The third protects the rule most likely to be lost in a later cleanup.

@@ -278,7 +278,8 @@
     }
 
     /// <summary>
-    /// Synchronous counterpart of InitializeAsync with the same language switching and ordering.
+    /// Synchronous counterpart of InitializeAsync with the same item mapping, language switching
+    /// and ordering.
     /// </summary>
     public override void Initialize(object? parameter)
     {
@@ -290,7 +291,7 @@
 
             var ris = _loadRiskIndicatorListService.Load(false);
 
-            Data = ris?.Select(CreateItemModelSync)
+            Data = ris?.Select(CreateItemModel)
                 .OrderBy(r => r.OrderNumber?.Value ?? int.MaxValue)
                 .ThenBy(r => r.Title?.Value ?? string.Empty).ToList();
 
@@ -532,43 +533,22 @@
     /// <summary>
     /// Takes the system-language title from NameTranslations and looks up the description only when
     /// a title exists. Example: names {de: "A"} with no descriptions and system language de gives
-    /// title "A" and a null description. Names without de give null for both.
+    /// title "A" and a null description. Names without de give null for both. The asynchronous and
+    /// the synchronous load both use it.
     /// </summary>
     private RiskIndicatorListViewItemModel CreateItemModel(DtoRiskIndicatorTranslations riskIndicatorTranslations)
     {
-        string? t = null;
-        string? d = null;
-
-        if (riskIndicatorTranslations is not null && riskIndicatorTranslations.NameTranslations is not null)
-        {
-            if (riskIndicatorTranslations.NameTranslations.TryGetValue(_systemLanguageCode, out var translation))
-            {
-                t = translation;
-                riskIndicatorTranslations.DescriptionTranslations?.TryGetValue(_systemLanguageCode, out d);
-            }
-        }
-
-        return new RiskIndicatorListViewItemModel(_enumerableService, t, d, TransLanguage, riskIndicatorTranslations, _languages, false);
-    }
-
-    /// <summary>
-    /// Same mapping as CreateItemModel; the synchronous Initialize uses it.
-    /// </summary>
-    private RiskIndicatorListViewItemModel CreateItemModelSync(DtoRiskIndicatorTranslations riskIndicatorTranslations)
-    {
-        string? t = null;
-        string? d = null;
-
-        if (riskIndicatorTranslations is not null && riskIndicatorTranslations.NameTranslations is not null)
-        {
-            if (riskIndicatorTranslations.NameTranslations.TryGetValue(_systemLanguageCode, out var translation))
-            {
-                t = translation;
-                riskIndicatorTranslations.DescriptionTranslations?.TryGetValue(_systemLanguageCode, out d);
-            }
-        }
-
-        return new RiskIndicatorListViewItemModel(_enumerableService, t, d, TransLanguage, riskIndicatorTranslations, _languages, false);
+        string? title = null;
+        string? description = null;
+
+        // The description is read only when a title was found, so an item never carries a
+        // system-language description without its title.
+        if (riskIndicatorTranslations?.NameTranslations?.TryGetValue(_systemLanguageCode, out title) == true)
+        {
+            riskIndicatorTranslations.DescriptionTranslations?.TryGetValue(_systemLanguageCode, out description);
+        }
+
+        return new RiskIndicatorListViewItemModel(_enumerableService, title, description, TransLanguage, riskIndicatorTranslations, _languages, false);
     }
 
     #endregion
